Pressing the music toggle during its half-second cooldown does nothing: the press is thrown away. Because Start turns music on and so begins a cooldown, a player who mutes right after loading is ignored and has to press again. A press made during the cooldown should take effect once it ends, on the toggle that was pressed. Only the latest press counts, so asking for the state already in force cancels a waiting one. A waiting press is forgotten when its toggle is disabled or when Start resets the state. Switches must still respect the cooldown.

PlayMusic and StopMusic both put their whole work behind `if (ButtonCooldown == 0)`. The cooldown is there to stop rapid flipping, and it does that, but it does so by dropping the call. Nothing remembers that somebody asked for a change, so when ButtonCooldown goes back to 0 the toggle simply stays where it was. The header comment even documents the worst case: Start turns music on, that starts the cooldown, and a StopMusic call in the first 0.5 seconds is ignored.

A concrete run shows the loss. Start sets ButtonCooldown to 0 and MusicButtonPosition to 1, then calls PlayMusic, which leaves ButtonCooldown at 1. At 0.2 seconds the player presses the off button and StopMusic runs. Today the guard compares 1 with 0, fails, and the method ends. At about 0.5 seconds the cooldown is over, yet the music is still on and the player has no hint that the press was lost.

What I want is the same spacing between switches, but with the intent kept. In the same run, StopMusic at 0.2 seconds records a waiting request with RequestPosition 0 and RequestOwner set to this instance. The guard still refuses to switch at that moment. In the first Update that finds ButtonCooldown back at 0, the instance calls StopMusic itself, the guard passes, and the music goes off without a second press.

The obvious alternative is to remove the cooldown, or skip it for the PlayMusic call in Start. Removing it gives up the protection it exists for, and skipping it in Start only fixes the first half second after loading while later quick presses still vanish. A full queue of presses is wrong in the other direction: five quick presses would then play out as switches half a second apart, long after the player has stopped pressing. One slot holding the latest press matches what a toggle means.

The slot has to be static, because the cooldown and the on/off state are static and shared by every instance. If each instance kept its own waiting press, an off press on one toggle and a later on press on another would both survive, and whichever instance updated first would decide the result. With a single shared slot the later press replaces the earlier one wherever it comes from. The text objects, however, belong to an instance, so I also keep which instance was pressed. Only that instance carries the request out, and so its own texts are the ones swapped.

I carry the request out from Update rather than from the end of ButtonCooldownVoid. The coroutine runs on whichever instance made the last switch, and that need not be the one holding the waiting press. Update already runs every frame on each enabled instance, so a check there needs no knowledge of who started the cooldown. I place it before the values are copied into ButtonCooldownfloat and MusicButtonPositionfloat, so those fields reflect a switch in the same frame it happens.

Recording happens at the top of both public methods, before the guard. It first clears whatever is waiting, then stores the new request only if ButtonCooldown is not 0 and MusicButtonPosition differs from the position asked for. Take music on with the cooldown running: StopMusic stores a request for 0, and a PlayMusic right after clears it and stores nothing, because the position is already 1. When the cooldown ends nothing switches, which is what the last press asked for. This relies on MusicButtonPosition moving together with ButtonOn and ButtonOff inside the two methods, which is worth checking once more when the work is done.

Clearing must also happen when the cooldown is already over. There can be a short gap between ButtonCooldown returning to 0 and the next Update, and a button event can probably land in it. Suppose an off request waits, the cooldown has ended, and the player presses on. ButtonOn is still true, so PlayMusic has nothing to switch; if the old request survived, Update would then turn the music off against the newest press. Because the clearing comes first in every call, that cannot happen. It also means Update needs no separate clean-up: the method it calls removes the request before switching.

Static state outlives a single instance, so two resets are needed. Start already puts the flags and the cooldown back, and it now forgets a waiting press too, otherwise one left from before could undo the fresh state. OnDisable drops the request if this instance owns it. Update stops running on a disabled instance, so a kept press would otherwise surface whenever the menu is shown again, perhaps minutes later. Dropping it is more predictable. A press sent to an instance that is already disabled would still wait until that instance is enabled or another press replaces it; that seems an unusual call and I leave it alone.

The public surface stays as it is. PlayMusic and StopMusic keep their signatures, the static fields keep their names and meanings, and ButtonCooldownVoid is untouched. During the cooldown, anyone reading the flags sees exactly what they see now; the difference only appears after it. The menu tests build the component with `Make<MusicScript>("Music")`, and that needs nothing new, since I add no constructor and no field that has to be assigned. The two new fields are private.

Two comments become false and have to follow. The header says an early StopMusic is ignored, and the summary on ButtonCooldown says both methods do nothing unless it is 0. Both now need to speak of a press that waits.

A test should pin down the main case first: after Start, StopMusic with ButtonCooldown at 1 leaves ButtonOn true, and setting ButtonCooldown to 0 followed by an Update makes ButtonOff true. Next, StopMusic followed by PlayMusic within the cooldown must end with music still on. With two instances, a press on the second should be carried out by the second even when the first one updates earlier. Finally, disabling the pressed instance before the cooldown ends must leave the state unchanged after it is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Tracks a music on/off toggle. PlayMusic and StopMusic flip static flags, swap which of two text
  * objects is shown and write GameStatusScript.MusicOn, each guarded by a half-second cooldown run
- * by the ButtonCooldownVoid coroutine. The state is static, so every instance shares it. Start
- * resets it and turns music on, which also starts the cooldown, so a StopMusic call in the first
- * 0.5 seconds is ignored.
+ * by the ButtonCooldownVoid coroutine. A press that lands inside the cooldown waits and is carried
+ * out once the cooldown is over; only the latest press counts. The state is static, so every
+ * instance shares it. Start resets it and turns music on, which also starts the cooldown, so a
+ * StopMusic call in the first 0.5 seconds takes effect when they have passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class MusicScript : MonoBehaviour
 {
     /// <summary>
-    /// 1 while the coroutine's half-second wait runs, 0 otherwise; PlayMusic and StopMusic do
-    /// nothing unless it is 0.
+    /// 1 while the coroutine's half-second wait runs, 0 otherwise; PlayMusic and StopMusic switch
+    /// only when it is 0 and otherwise leave a waiting press for Update to carry out.
     /// </summary>
     public static float ButtonCooldown;
     public float ButtonCooldownfloat;
@@ -20,6 +21,17 @@
     public static bool ButtonOff;
     public static float MusicButtonPosition;
     public float MusicButtonPositionfloat;
+
+    /// <summary>
+    /// The instance whose press waits for the cooldown to end, null when none does. It is kept so
+    /// that the texts swapped later are those of the toggle that was pressed.
+    /// </summary>
+    private static MusicScript RequestOwner;
+
+    /// <summary>
+    /// The MusicButtonPosition the waiting press asks for; only valid while RequestOwner is set.
+    /// </summary>
+    private static float RequestPosition;
 
     public GameObject TextButtonOn;
     public GameObject TextButtonOff;
@@ -36,6 +48,9 @@
         MusicButtonPosition = 1;
         ButtonOn = false;
         ButtonOff = false;
+
+        // A press still waiting from before must not undo this reset.
+        RequestOwner = null;
 
         if (MusicButtonPosition == 1)
         {
@@ -56,6 +71,8 @@
     {
         bool uscita = Input.GetKey(KeyCode.X);
 
+        ApplyWaitingRequest();
+
         // Copies the static values into instance fields every frame.
         ButtonCooldownfloat = ButtonCooldown;
         MusicButtonPositionfloat = MusicButtonPosition;
@@ -63,6 +80,8 @@
 
     public void PlayMusic()
     {
+        RecordRequest(1);
+
         if (ButtonCooldown == 0)
         {
             if (ButtonOn == false)
@@ -84,6 +103,8 @@
 
     public void StopMusic()
     {
+        RecordRequest(0);
+
         if (ButtonCooldown == 0)
         {
             // A second StopMusic without a PlayMusic in between changes nothing.
@@ -104,6 +125,52 @@
         }
     }
 
+    // OnDisable is called when the behaviour is disabled or destroyed
+    void OnDisable()
+    {
+        // Update stops running here, so a press kept now would surface much later.
+        if (RequestOwner == this)
+        {
+            RequestOwner = null;
+        }
+    }
+
+    /// <summary>
+    /// Notes a press asking for the given MusicButtonPosition. It replaces any waiting press, and
+    /// waits itself only if the cooldown runs and the music is not in that position already.
+    /// </summary>
+    private void RecordRequest(float position)
+    {
+        RequestOwner = null;
+
+        if (ButtonCooldown != 0 && MusicButtonPosition != position)
+        {
+            RequestOwner = this;
+            RequestPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Carries out the press waiting on this instance once the cooldown is over.
+    /// </summary>
+    private void ApplyWaitingRequest()
+    {
+        if (RequestOwner != this || ButtonCooldown != 0)
+        {
+            return;
+        }
+
+        // Both methods clear the waiting press through RecordRequest.
+        if (RequestPosition == 1)
+        {
+            PlayMusic();
+        }
+        else
+        {
+            StopMusic();
+        }
+    }
+
     public IEnumerator ButtonCooldownVoid()
     {
         ButtonCooldown = 1;
